The tests for the pair access class check too little of what is stored after a change is undone. After the rollback and after the failed batch they only count the pairs of one ID, and nothing checks that a delete leaves other IDs alone. A pair with a wrong code, or a change left behind under another ID, would pass. Please have the tests compare the full pairs of all three IDs in those situations, cover deleting an ID next to others that keep their pairs, and cover a failing row both first and last in its batch. Existing checks stay.

The first test changes D2, inserts a pair under D3 and deletes D1, all inside a block that is rolled back. Once the block ends, the only thing it asserts is that D1 has a count of 3. That covers one of the three IDs that were touched, and only by number. The most interesting claim of the block, that everything is back as it was, is therefore mostly untested.

The failing batch has a similar gap. After the SqlException the test checks that D3 is absent and that D1 again counts 3. A count cannot tell a restored pair from an altered one. The test name itself says that an update sets every pair of the ID, so altered rows under D1 are exactly the damage worth looking for, and a count is the check least able to see it.

Two examples make this concrete. Suppose the rollback restored D1 but left D2 at the changed pair, C101 with B4. Today the count of D1 is 3 and the test passes. With a comparison over all IDs, the state read beforehand holds D2's seeded pair and the state read afterwards holds D2 with C101>B4, so the test fails. Or suppose the failed batch left D1 with three rows of which one had a different budget code. The count is still 3 today, whereas a comparison of the pairs themselves shows the difference.

What I need is one view of everything the tests can touch. I want a small private helper that reads D1, D2 and D3 and puts the ID in front of each pair string, building on the existing Pairs helper, which already gives sorted text. The ID prefix matters: without it, a pair that moved from one ID to another would look unchanged. The IDs are read in a fixed order and the pairs are sorted within each, so row order does not influence the result.

I could instead write out the expected pairs at every place. For D1 that is easy, but it would repeat D2's seeded pair in several tests, and the rollback is really a statement about before and after. Taking a snapshot before the change and comparing it afterwards says that directly and survives a change in the seed data. Inside the transaction, where the point is a specific outcome, I do write the expected strings out.

An ID without pairs needs a little care. D3 starts out empty, and I prefer not to rest the helper on what the read by ID returns in that case; probably it is an empty collection, but Contains already answers the question as a plain yes or no. Filtering on Contains first means that an empty ID contributes nothing. If a row were left under D3, it would appear as an additional entry and the comparison would fail.

Deletion deserves its own checks. In the first test, right after D1 is deleted, the whole view should be just D2 with C101>B4 and D3 with C500>B5. Those neighbours were written in the same transaction, though. A separate test that deletes D2 and looks at D1 covers seeded neighbours, and it can also confirm that the lookups still work there: budget code B1 gives C100 and C200, and control code C300 still gives B2. It runs in a rolled back block too and compares the snapshot at the end, so it also checks that the deleted D2 comes back.

For the failing batch, the present order is the new D3 pair first and the stored C100 row second. That order shows that an insert already done is undone. The reverse order asks another question: whether the access carries on after the failure and still stores the D3 pair. Both belong to the same claim, that nothing of the batch remains, so I turn the test into a theory with a flag for the order rather than copying its body. The assertions are identical for both cases.

The existing count and Contains assertions stay where they are. They overlap with the snapshot, but they read well, and they state the simplest expectations directly. The comment on the batch has to change, because it speaks of the second row raising the exception, which holds for only one of the two orders. The comment at the top of the file numbers the tests, so it must mention the delete test and move the batch test to third place.

I leave Stamp out of the snapshot. The tests are about which pairs an ID holds, and whether a stamp returns to its exact former text after a rollback would still have to be checked before anything relied on it. Nothing outside the tests is affected: the helper is private, and the access class is only called in ways these tests already use.

@@ -2,8 +2,10 @@
  * Checks CtrlContradistinguish_DetailAccess, which stores pairs of a control archive code and a
  * budget archive code under an ID. The first test reads the pairs by ID, by budget code and by
  * control code, then updates and deletes them inside a rolled back transaction. The second test
- * runs an Update without that wrapper and shows that a failing row leaves nothing of the batch
- * behind. Pairs turns results into sorted "control>budget" strings so that sets can be compared.
+ * deletes one ID and shows that the others keep their pairs. The third test runs an Update without
+ * that wrapper and shows that a failing row, first or last, leaves nothing of the batch behind.
+ * Pairs turns results into sorted "control>budget" strings so that sets can be compared, and
+ * StoredPairs does the same for D1, D2 and D3 together.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,6 +52,18 @@
             return c;
         }
 
+        /// <summary>
+        /// Reads the pairs of D1, D2 and D3 and puts the ID and a colon before each one, so that
+        /// the whole stored state can be compared. An ID without pairs adds nothing.
+        /// </summary>
+        private string[] StoredPairs()
+        {
+            return new[] { D1, D2, D3 }
+                .Where(id => mAccess.Contains(id))
+                .SelectMany(id => Pairs(mAccess.GetCtrlContradistinguish_Details(id)).Select(p => id + ":" + p))
+                .ToArray();
+        }
+
         [Fact]
         public void PairsAreReadByBudgetAndByControlCodeUpdatedAndDeleted()
         {
@@ -70,6 +84,7 @@
             CtrlContradistinguish_Detail d2 = mAccess.GetCtrlContradistinguish_Details(D2)[0];
             d2.CtrlArchiveCode = "C101";
             d2.BudgetArchiveCode = "B4";
+            string[] before = StoredPairs();
             StandIn.InRolledBackTransaction(mTrans, () =>
             {
                 // One batch changes D2's stored pair and inserts a pair under a new ID, D3, with
@@ -82,18 +97,43 @@
                 // Delete by ID removes all three of D1's pairs.
                 mAccess.Delete(D1);
                 Assert.False(mAccess.Contains(D1));
+                // The pairs of the other two IDs outlive that delete.
+                Assert.Equal(new[] { D2 + ":C101>B4", D3 + ":C500>B5" }, StoredPairs());
             });
+            // The rollback restores the pairs of all three IDs, not only those of D1.
+            Assert.Equal(before, StoredPairs());
             Assert.Equal(3, mAccess.GetCtrlContradistinguish_Details(D1).Count);
         }
 
         [Fact]
-        public void AnUpdateSetsEveryPairOfTheIdSoThatAFailingRowUndoesTheBatch()
+        public void DeletingOneIdLeavesThePairsOfTheOthers()
         {
+            string[] before = StoredPairs();
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                mAccess.Delete(D2);
+                // Only D1's seeded pairs are left, and both lookups by code still find them.
+                Assert.Equal(new[] { D1 + ":C100>B1", D1 + ":C200>B1", D1 + ":C300>B2" }, StoredPairs());
+                Assert.Equal(new[] { "C100>B1", "C200>B1" }, Pairs(mAccess.GetCtrlContradistinguish_DetailByBudgetArchiveCode(D1, "B1")));
+                Assert.Equal("B2", mAccess.GetCtrlContradistinguish_DetailByCtrlArchiveCode(D1, "C300").BudgetArchiveCode);
+            });
+            Assert.Equal(before, StoredPairs());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUpdateSetsEveryPairOfTheIdSoThatAFailingRowUndoesTheBatch(bool failingRowFirst)
+        {
+            string[] before = StoredPairs();
             CtrlContradistinguish_Detail c100 = mAccess.GetCtrlContradistinguish_DetailByCtrlArchiveCode(D1, "C100");
-            // The new D3 pair comes first and the stored C100 row of D1 second. The second row
-            // raises a SqlException, and because this Update is not wrapped in a rolled back
-            // block, the assertions below show that the access itself undid the D3 insert.
-            Assert.Throws<SqlException>(() => mAccess.Update(Details(new CtrlContradistinguish_Detail { ID = D3, CtrlArchiveCode = "C500", BudgetArchiveCode = "B5", Stamp = "" }, c100)));
+            CtrlContradistinguish_Detail c500 = new CtrlContradistinguish_Detail { ID = D3, CtrlArchiveCode = "C500", BudgetArchiveCode = "B5", Stamp = "" };
+            // The batch holds a new D3 pair and the stored C100 row of D1, in either order. The D1
+            // row raises a SqlException, and because this Update is not wrapped in a rolled back
+            // block, the assertions below show that the access itself leaves no D3 pair behind.
+            CtrlContradistinguish_DetailCollection batch = failingRowFirst ? Details(c100, c500) : Details(c500, c100);
+            Assert.Throws<SqlException>(() => mAccess.Update(batch));
+            Assert.Equal(before, StoredPairs());
             Assert.False(mAccess.Contains(D3));
             // D1 keeps its three pairs after the failed batch.
             Assert.Equal(3, mAccess.GetCtrlContradistinguish_Details(D1).Count);
